The class lookups in MidetorIconButton each have to remember their own leading and trailing spaces so that names do not run together, and the fallback state style already lacks its leading space. Spacing should be settled once, so that a new size, variant or state can be added without that trap. Class names and their order must stay the same; only the amount of whitespace between them may differ.

OnParametersSet builds AdditionalClasses by plain concatenation of GetVariant, GetSize and GetStateStyles. That only works because nearly every string in the lookups is padded by hand on both sides. The convention is repeated in each arm and nothing enforces it, and it has already slipped: the fallback arm of GetStateStyles starts directly with bg-red-500, while the Default and Disabled arms start with a space. It gets away with this as long as the size piece before it ends in one. If the variant and size pieces are both empty, the whole value begins with no space at all.

I want the lookups to return bare class names and let OnParametersSet own the separators through one interpolated string, with a space before, between and after the three pieces. I keep the outer spaces on purpose. Whatever reads AdditionalClasses, probably the base class, may place it straight next to other classes, and today's value always ends with a space and nearly always begins with one. A string.Join over the non-empty pieces would give tidier output, but it needs filtering and would still need the outer spaces added, which is more machinery than three fixed pieces deserve.

While the state strings are being stripped, I also separate the dark and light forms of Default. At present that arm hides a conditional inside an interpolated string. With a guard on DarkMode, every arm becomes a plain list of names. The price is that the white background and red text are written twice, which I accept because each combination can then be read whole. The guarded arm has to come before the plain Default arm, and the comment about DarkMode stays true.

Take Icon, Small, Default with DarkMode off. Today the value is the rounded-full group, two spaces, p-1.5, two spaces, then bg-white text-red-500 border border-red-500, with one space at each end. Afterwards the names and order are the same, with single spaces between the pieces. With a variant other than Icon, size Normal and the same state, the value today starts with one space before p-3 and has two before bg-white; afterwards it starts with two and has one. The empty variant simply leaves an extra space, which means nothing in a class attribute.

MidetorNumberInput opens this component twice, and since no parameter changes, it needs no change. A test should split the class value on whitespace and compare the names in order for each state, with Default in both dark and light, and for a variant that contributes nothing. It should also pin that the value begins and ends with a space, including for the filled red style. Any existing check that compares the raw string would notice the different spacing, so that still has to be looked for.

@@ -34,11 +34,12 @@
 
 	protected override void OnParametersSet()
 	{
-		// The order is variant, then size, then state, and each piece carries its own surrounding
-		// spaces so plain concatenation keeps class names apart. For example, Icon, Small and
-		// Default give the rounded-full flex classes, then p-1.5, then bg-white with a red or gray
-		// border.
-		AdditionalClasses = GetVariant() + GetSize() + GetStateStyles();
+		// The order is variant, then size, then state. The lookups return bare class names, and all
+		// spacing is added here. The outer spaces keep the result apart from any classes placed
+		// directly next to it, and an empty piece only leaves an extra space. For example, Icon,
+		// Small and Default give the rounded-full flex classes, then p-1.5, then bg-white with a
+		// red or gray border.
+		AdditionalClasses = $" {GetVariant()} {GetSize()} {GetStateStyles()} ";
 	}
 
 	private string GetStateStyles()
@@ -47,9 +48,10 @@
 		// Default or Disabled gets the filled red style.
 		return State switch
 		{
-			State.Default => $" bg-white text-red-500 border {(DarkMode ? "border-gray-500" : "border-red-500")} ",
-			State.Disabled => " bg-gray-500 text-white border border-gray-500 ",
-			_ => "bg-red-500 text-white border border-red-500 "
+			State.Default when DarkMode => "bg-white text-red-500 border border-gray-500",
+			State.Default => "bg-white text-red-500 border border-red-500",
+			State.Disabled => "bg-gray-500 text-white border border-gray-500",
+			_ => "bg-red-500 text-white border border-red-500"
 		};
 	}
 
@@ -57,7 +59,7 @@
 	{
 		return ButtonVariant switch 
 		{
-			Variant.Icon => " rounded-full justify-center items-center gap-2.5 inline-flex ",
+			Variant.Icon => "rounded-full justify-center items-center gap-2.5 inline-flex",
 			_ => string.Empty
 		};
 	}
@@ -66,9 +68,9 @@
 	{
 		return Size switch
 		{
-			Size.Small => " p-1.5 ",
-			Size.Normal => " p-3 ",
-			Size.Large => " p-5 ",
+			Size.Small => "p-1.5",
+			Size.Normal => "p-3",
+			Size.Large => "p-5",
 			_ => string.Empty
 		};
 	}
